Encrypting a string and decrypting it again does not always return the same string. If the text's bytes happen to begin with a byte order mark, decryption drops those characters or reads the rest in a different encoding. Both directions also set up the cipher separately, with their own copies of the same key and IV, and never release the crypto objects they create.

Rework the helper so decryption returns exactly the text that was encrypted, with one shared cipher setup and prompt cleanup. Strings already saved must still decrypt, and encrypted output must not change.

Md5Encrypt and Md5Decrypt are meant to be inverses, so I start from what each does at its ends. Encryption takes the bytes from Encoding.Default.GetBytes, runs them through DES and returns Base64. Decryption takes the Base64 apart, runs DES the other way and decodes the plaintext through a StreamReader built with Encoding.Default. The cipher steps mirror each other. The text steps do not: GetBytes is a plain conversion, while a StreamReader treats its input as a file and inspects the first bytes before it decides how to decode them.

That inspection is the cause of the round-trip fault. The StreamReader constructor that takes a stream and an encoding leaves byte order mark detection on, so the encoding passed in is only a fallback. When the decrypted bytes open with FF FE, FE FF or EF BB BF, the reader swallows them and switches to the matching Unicode encoding. For a text file that helps. For a value that this same class turned into bytes with a known encoding, it is wrong, because those bytes are content.

Take a machine where Encoding.Default is Windows-1252 and the input is "ÿþab". GetBytes gives FF FE 61 62, which pads to 8 bytes and becomes 12 Base64 characters. On the way back the present code recovers the same four bytes, but the reader takes FF FE as a UTF-16 little-endian mark and reads 61 62 as the single character U+6261. The caller gets one unrelated character instead of four. With Encoding.Default.GetString on the decrypted array, the result is "ÿþab" again.

The same thing happens in a milder form where the default encoding is UTF-8. A string made of U+FEFF followed by "abc", which can come from pasted text, encodes to EF BB BF 61 62 63. Today decryption returns "abc", three characters where four went in. Decoding the array directly returns all four. Such input is rare, but these methods handle passwords and verification codes in the login services, where a silently altered value looks like a wrong entry by the user, and no exception points at the cause.

I could pass false for the detection flag on the reader, but that leaves a stream stack whose only purpose is to collect bytes already held in an array. Both directions have the complete input in memory before the cipher starts, so the streaming layer buys nothing. ICryptoTransform.TransformFinalBlock accepts the whole array, handles padding and returns the result as an array. That removes the MemoryStream, the CryptoStream and the StreamReader together, and the encoding question becomes an explicit GetString that mirrors GetBytes.

Once both directions are array in, array out, they differ only in whether they ask for an encryptor or a decryptor. It therefore makes sense to put the cipher setup in one private method, TransformBytes, with a flag for the direction. The key and IV become static fields beside it. At present each method declares its own copies, and a comment warns that they must match byte for byte; a single definition makes that agreement structural. A separate helper per direction would only bring the duplicated setup back.

The values of the key and IV have to stay exactly as they are. The history model and the user info service both put encrypted results into Password properties, and those are probably saved between runs, so any difference in the cipher settings would make existing data unreadable. The provider's default mode and padding are also left alone. For "hello", five bytes pad to 8 and give 12 Base64 characters before and after, with the same content, since the same plaintext goes through the same cipher. An 8-byte input still gains a full padding block and gives 24 characters.

Cleanup fits naturally into the shared method. Today the DESCryptoServiceProvider, the transform and the streams are all created as plain locals, so whatever they hold waits for finalization. Wrapping the provider and the transform in using blocks releases them as soon as the result array exists, and also when the cipher throws. Only those two disposable objects remain. Each call still builds its own provider, so calls share no cipher state, and the static arrays are only read: assigning Key and IV makes the provider keep its own copies.

Failure handling needs care, because decryption is the direction that receives bad data. Convert.FromBase64String, the new helper call and GetString all sit inside the existing try, so malformed Base64, ciphertext whose length is not a multiple of 8, and padding that does not check out still reach the same catch (Exception). The exception now passes through the two using blocks on its way, which only adds disposal. On the encrypting side I see no new failure: TransformFinalBlock pads whatever length it is given.

Nothing changes for callers in signature or type. The one difference they can observe is the intended one, that text beginning with a byte order mark comes back whole. Text encrypted under one default encoding and decrypted under another is still not portable, since both ends keep using Encoding.Default; changing that would alter the meaning of saved strings and is a separate matter. The opening comment also needs a small correction, because it says both methods repeat the key and IV, and System.IO is no longer used.

Tests should pin two things. The first is compatibility: a few Base64 strings captured from the present code, for inputs of five and eight bytes, must be produced identically and must decrypt to their originals. The second is the round trip for U+FEFF followed by "abc" under a UTF-8 default, compared by length and ordinal content, because a culture-sensitive comparison may ignore that character. On a Windows-1252 default, "ÿþab" belongs there too. A truncated ciphertext is worth one more case, to confirm that the error still stays inside Md5Decrypt.

@@ -1,12 +1,11 @@
 /*
  * Encrypts strings with DES and decrypts them again, using the provider's default CBC mode and
- * PKCS7 padding and one fixed 8-byte key and IV that both methods repeat. Md5Encrypt turns text
+ * PKCS7 padding and one fixed 8-byte key and IV that both methods share. Md5Encrypt turns text
  * into bytes with Encoding.Default, encrypts them into memory and returns Base64. Md5Decrypt
  * reverses those steps, so text survives a round trip only when both sides share the same default
  * encoding.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +13,28 @@
 {
     class Md5Helper
     {
+        // Strings encrypted earlier can only be read with these exact values.
+        private static readonly byte[] bufKey = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+        private static readonly byte[] bufIV = { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+
+        // Runs the whole array through DES, encrypting or decrypting it in one step.
+        private static byte[] TransformBytes(byte[] bufSource, bool bEncrypt)
+        {
+            using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+            {
+                desCrypto.Key = bufKey;
+                desCrypto.IV = bufIV;
+
+                using (ICryptoTransform desTransform = bEncrypt ? desCrypto.CreateEncryptor() : desCrypto.CreateDecryptor())
+                {
+                    // TransformFinalBlock also adds or strips the padding. For example, a 5-byte
+                    // input encrypts to 8 bytes, while an 8-byte input gains a whole padding
+                    // block and gives 16 bytes.
+                    return desTransform.TransformFinalBlock(bufSource, 0, bufSource.Length);
+                }
+            }
+        }
+
         /// <summary>
         /// 字符串加密
         /// </summary>
@@ -29,31 +50,10 @@
             //字符串转为数组
             byte[] bufSource = Encoding.Default.GetBytes(strSource);
 
-            // The key and IV must stay byte-for-byte equal to those in Md5Decrypt, or decryption
-            // yields wrong text or fails.
-            byte[] bufKey = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-            byte[] bufIV = { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
-
-            DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-
-            desCrypto.Key = bufKey;
-            desCrypto.IV = bufIV;
-
-            ICryptoTransform desEncrypt = desCrypto.CreateEncryptor();
-
-            MemoryStream objMemoryStream = new MemoryStream();
-
-            CryptoStream objCryptoStrteam = new CryptoStream(objMemoryStream, desEncrypt, CryptoStreamMode.Write);
-
-            objCryptoStrteam.Write(bufSource, 0, bufSource.Length);
-            // FlushFinalBlock writes the padded last block, so without it the output would lack
-            // its final block. For example, a 5-byte input pads to 8 bytes and becomes 12 Base64
-            // characters, while an 8-byte input gains a whole padding block, giving 16 bytes and
-            // 24 characters.
-            objCryptoStrteam.FlushFinalBlock();
+            byte[] bufResult = TransformBytes(bufSource, true);
 
             // 转换为base64字符串输出
-            string strEncrypto = Convert.ToBase64String(objMemoryStream.ToArray());
+            string strEncrypto = Convert.ToBase64String(bufResult);
             return strEncrypto;
         }
 
@@ -69,28 +69,11 @@
                 // base64字符串转数组
                 byte[] bufSource = Convert.FromBase64String(strSource);
 
-                byte[] bufKey = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                byte[] bufIV = { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 };
+                byte[] bufResult = TransformBytes(bufSource, false);
 
-                // 解密服务对象
-                DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-
-                desCrypto.Key = bufKey;
-                desCrypto.IV = bufIV;
-
-                // 解密数据的内存流
-                MemoryStream objMemoryStream = new MemoryStream(bufSource, 0, bufSource.Length);
-
-                ICryptoTransform des = desCrypto.CreateDecryptor();
-
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, des, CryptoStreamMode.Read);
-
-                // 读取数据
-                StreamReader objSteamReader = new StreamReader(objCryptoStream, Encoding.Default);
-
-                // ReadToEnd pulls the ciphertext through the decryptor, which strips the padding,
-                // and decodes the result with the same Encoding.Default that Md5Encrypt uses.
-                return objSteamReader.ReadToEnd();
+                // GetString mirrors the GetBytes call in Md5Encrypt. It keeps a leading byte order
+                // mark as text, where a StreamReader would drop it or switch to another encoding.
+                return Encoding.Default.GetString(bufResult);
             }
             catch (Exception)
             {
